GenerateGetter only gives a usable delegate when T matches the field's own type closely or is a reference type. Asking for an int, uint or enum field as long, or for an integer field as double, hands back a delegate whose IL does not match its return type, so callers cannot read mixed numeric fields through one delegate type without boxing every value.

Numeric fields, enums included, should be readable as long when they are 32 bits or narrower, and as double for any integer or float field, with the value and sign kept. All other type pairs should behave as they do now.

GenerateGetter builds a dynamic method that returns T, and the only adjustment it makes between the field's type and T is boxing. The condition is retType.IsValueType && !typeof(T).IsValueType, so an int field read through Func<object,object> is handled. When both sides are value types nothing is emitted before OpCodes.Ret, whether or not the two types have the same shape on the evaluation stack.

That is fine when the types agree, and also for an int-based enum read as int, because both are the same 32-bit stack value. It is wrong for an int field with T as long: the method promises a 64-bit result and returns with a 32-bit one on the stack. That IL is not valid, and what the runtime does with it is not something to rely on. The catch block that returns null probably does not help either, since a dynamic method is normally compiled on its first call, after GenerateGetter has already returned the delegate.

The need is practical. A caller who wants to sample several numeric fields wants one delegate type for counters and one for measurements. The only sound route today is T as object, which allocates a box for every read of a value-type field and leaves the caller to convert it. The conversion costs a single IL instruction, or two for unsigned values going to double, so it belongs inside the generated method.

I limit the targets to long and double, as these are the natural common types for mixed integers and mixed numbers. Returning null for every pair that does not match exactly would be simpler, but it would take away delegates that work today, such as the enum read as int. Calling a Convert method from the IL would also work, but it needs an overload lookup for each source type where plain conversion opcodes are enough. So the existing boxing branch stays as it is, and its else path calls a small helper that emits a conversion only for pairs it knows.

Signedness is the part to get right. A uint field holding 4000000000 sits on the stack as the same 32 bits as -294967296. Conv_I8 would sign-extend it to that negative number, so unsigned sources going to long need Conv_U8. For double, Conv_R8 alone has the same fault, so unsigned sources first go through Conv_R_Un, and Conv_R8 then fixes the result as a 64-bit float. Signed sources use Conv_I8 or Conv_R8 directly.

As examples, take an int field holding -5 with T as long. Under the present lines the boxing test is false because long is a value type, and Ret is reached with an unwidened 32-bit value. With the helper, Conv_I8 runs first and the delegate returns -5 as a long. The uint field holding 4000000000 with T as double likewise goes straight to Ret today, and afterwards yields 4000000000.

Type.GetTypeCode reports the underlying type for an enum, so enum fields widen without a special case, and a T that is itself a long-based enum is treated as long. Nullable, decimal, bool and reference-type fields fall outside the known codes, so nothing is emitted for them and they keep their present outcome. The same holds for narrowing, and for ulong to long, where I do not want to hide a possible overflow. A long or ulong read as double can lose precision beyond 53 bits, which is the usual cost of that conversion and matches what a C# cast does.

Tests should invoke the delegates and not just check that they are non-null, because a bad pairing can survive creation. They should pin a negative int and a negative sbyte as long, a uint above int.MaxValue as both long and double, a ulong above long.MaxValue as double, a float as double, and an enum as long. An int field through Func<object,object> and through Func<object,int> should be covered too, so that boxing and the exact match are seen to stay as they are.

@@ -3,7 +3,7 @@
  * lookup, metadata-token method resolution, thread interruption, thread-pool counts and
  * certificate verification. The methods keep no shared state and need no call order.
  * GenerateGetter emits IL at run time to build a compiled delegate that reads one field from an
- * instance passed as object.
+ * instance passed as object, widening narrower numbers when the delegate returns long or double.
  */
 using System;
 using System.Reflection;
@@ -72,6 +72,9 @@
             return cert2.Verify();
         }
 
+        // T is normally the type of the field, or object to get a boxed value. It may also be long
+        // for integer fields of 32 bits or less, or double for any integer or float field. Returns
+        // null if the delegate cannot be built.
         public Func<object,T> GenerateGetter<T>(FieldInfo field)
         {
             try
@@ -97,6 +100,9 @@
                 if (retType.IsValueType && !typeof(T).IsValueType)
                 {
                     gen.Emit(OpCodes.Box, retType);
+                } else
+                {
+                    EmitWidening(gen, retType, typeof(T));
                 }
                 gen.Emit(OpCodes.Ret);
                 return (Func<object,T>) method.CreateDelegate(typeof(Func<object, T>));
@@ -105,5 +111,39 @@
                 return null;
             }
         }
+
+        // Converts the number on top of the stack when resultType is long or double and fieldType
+        // is a narrower number. Enums count as their underlying type. Emits nothing for any other
+        // pair of types.
+        private static void EmitWidening(ILGenerator gen, Type fieldType, Type resultType)
+        {
+            TypeCode from = Type.GetTypeCode(fieldType);
+            TypeCode to = Type.GetTypeCode(resultType);
+            bool isSigned = from == TypeCode.SByte || from == TypeCode.Int16 || from == TypeCode.Int32;
+            bool isUnsigned = from == TypeCode.Byte || from == TypeCode.UInt16
+                || from == TypeCode.Char || from == TypeCode.UInt32;
+
+            if (to == TypeCode.Int64)
+            {
+                if (isSigned)
+                {
+                    gen.Emit(OpCodes.Conv_I8);
+                } else if (isUnsigned)
+                {
+                    gen.Emit(OpCodes.Conv_U8);
+                }
+            } else if (to == TypeCode.Double)
+            {
+                // conv.r8 alone would take the top bit of an unsigned value for a sign.
+                if (isUnsigned || from == TypeCode.UInt64)
+                {
+                    gen.Emit(OpCodes.Conv_R_Un);
+                    gen.Emit(OpCodes.Conv_R8);
+                } else if (isSigned || from == TypeCode.Int64 || from == TypeCode.Single)
+                {
+                    gen.Emit(OpCodes.Conv_R8);
+                }
+            }
+        }
     }
 }
